The dash test subtracts lane points from the score so that only the pick-up's own 5 points are compared. It does this by counting only the lanes whose crossed flag is set, and that leaves out recycled lanes. If a lane is recycled in the 0.1 s window, the difference moves by one, and the check fails for a reason unrelated to the dash. The accounting for pick-up points should include recycled lanes. The lane-scoring test should catch a double or missing point when it happens, not only in the total after 40 s. The dash test should also show that the dash ends past the lane five ahead, as its name claims.

The file has a small helper, Crossed, that counts the lanes in PathsManager.instance.paths whose playerCrossed flag is set. The header comment says it separates points from crossed lanes from points added by pick-ups. Only ADashAddsFiveAndEndsPastTheLaneFiveAhead uses it. That test takes the score minus Crossed() before placing a Dash, waits 0.1 s, and expects the same difference plus 5 afterwards.

The lane-scoring test in the same file states the accounting the game follows. After a 40 s never-ending dash, it asserts that the score equals the sum of p.index / paths.Length over all lanes plus the number of lanes with playerCrossed set. The first term counts recycles, because a lane's index grows by the lane count each time it is recycled. The second term counts lanes crossed now. The file's own tests therefore treat the lane part of the score as recycles plus crossed lanes, and not crossed lanes alone.

That is where Crossed falls short. Any lane event moves the score by the same amount it moves the recycles-plus-crossed total, so the two always agree. Crossed sees only half of that total. When a lane is recycled between the two readings, the recycle term goes up by one. Whatever happens to the flag, the score minus Crossed() then moves by one point that has nothing to do with the pick-up. Here is an example with ten lanes. Lanes 0, 1 and 2 are crossed and nothing has been recycled, so the score is 3 and the baseline is 3 − 3 = 0. The Dash adds 5, so the score is 8. In the same 0.1 s, lane 0 is recycled: its index goes from 0 to 10 and its flag clears. Now Crossed() is 2, and the test computes 8 − 2 = 6 and fails against 5. If the difference uses recycles plus crossed lanes, the baseline is 3 − (0 + 3) = 0 and the after value is 8 − (1 + 2) = 5, which passes. The harness is deterministic, so this will not flicker from run to run. But whether it breaks depends on where the player happens to be when Play hands over. A change to lane spacing or camera speed could make the test fail while the dash code is correct.

The fix I want is to replace Crossed with a helper that returns the lane points by the same formula the lane-scoring test already writes inline: recycles plus currently crossed lanes. I call it LanePoints. It is a private static helper in this test class, so nothing outside depends on the old name, and the only caller is the dash test. I keep the formula identical to the inline one, including the integer division by paths.Length. That way both tests rest on one definition. At the start of a run the indices are 0 to length − 1, so every index / length is 0 and LanePoints reduces to the crossed count. That is why the old helper worked whenever no recycle fell inside the window.

I could instead keep Crossed and put the recycle sum beside it at the call site. That would repeat the formula a third time and leave the header comment describing a helper that no longer gives the whole picture. A single helper with a doc comment explaining the two terms is clearer. The header comment mentions Crossed by name, so I rewrite that sentence to describe LanePoints and say plainly that it covers lanes crossed now and lanes already recycled.

In the lane-scoring test I replace the inline expression in the final equality with LanePoints(). I keep the separate recycled sum, because the test still needs to assert that at least one recycle happened; otherwise the run proves nothing about recycling. The test is named "each lane scores once", but today it checks the balance only once, after 40 s. A lane that scored twice and another that failed to score would cancel out, and the check would pass. To make the name true, I split the 40 s into 400 steps of 0.1 s and assert after each step that the score equals LanePoints(). Time moves in whole frames, so 400 waits of 0.1 s cover about the same span as one 40 s wait. The recycle and ordering checks afterwards still have plenty of travel behind them.

One edge case for the per-step check: it assumes the score and the crossed flag change together in the frame where the player passes a lane. The existing final equality already needs that at whatever frame the 40 s wait happens to end on, so checking at 400 such boundaries asks nothing new of the game. It only asks it more often.

The dash test's name also claims the dash ends past the lane five ahead, but nothing checks that. It only compares the player's x with dashStopCounter, which is set by the game and could be anywhere. LanePoints gives a way to check this without knowing the lane spacing. The player starts between lane k and lane k + 1. Passing lane k + 5 means crossing five lanes, and each crossing raises LanePoints by one, while a recycle leaves the crossing already counted. So I read LanePoints() just before placing the Dash. After the dash ends, I assert that LanePoints() is at least that value plus 5.

The reading has to come before the placement, not after the 0.1 s wait. Otherwise lanes crossed during that first 0.1 s would be left out of the five, and a correct dash could come up short. For the same reason I record the player's x before placing the Dash. Right after the pick-up I also assert that dashStopCounter lies ahead of that x. If the stop point were behind the player, the later check that x passes it would be empty.

Take the earlier example: lanes before = 3. If the dash stops just past lane 7, the lanes crossed are 3 through 7, so LanePoints is at least 8. That meets 3 + 5 regardless of how many of those lanes were recycled on the way. If the dash stopped after only lane 5, LanePoints would be 6 and the new check would fail, as it should.

I leave the obstacle part of the dash test alone. The run should still be going with GameStatus 1 after the hit during the dash, and Crash should end it afterwards. I add no claim about whether the obstacle gives points, because nothing in the file says so. The ≥ 5 bound also leaves room for any extra lanes crossed while the dash is active.

No existing check is loosened. The dash points are still compared exactly at 5, the lane-scoring equality and the HUD text check stay, and the ordering and camera-distance checks stay. Every change rests on the single recycles-plus-crossed accounting, which the lane-scoring test already asserts.

@@ -1,8 +1,9 @@
 /*
  * Plays runs from the Gameplay scene's start. Obstacles, coins, shields and dashes are dropped at
  * the player's position through the harness. Time moves by whole frames, and each test checks the
- * player's position, the score, the lanes, the colours and the saved totals. Crossed separates
- * points from crossed lanes from points added by pick-ups.
+ * player's position, the score, the lanes, the colours and the saved totals. LanePoints separates
+ * points given by lanes, those crossed now and those already recycled, from points added by
+ * pick-ups.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,15 @@
 public class RunTests
 {
 	/// <summary>
-	/// Counts lanes whose playerCrossed flag is set; each such lane has added to the score.
+	/// Counts the points the lanes have given so far. Each lane's index grows by the lane count
+	/// each time it is recycled, and each recycle stands for one point; each lane whose
+	/// playerCrossed flag is set now stands for one more. Counting the crossed flags alone misses
+	/// the recycled lanes, so a recycle would look like a point from somewhere else.
 	/// </summary>
-	static int Crossed()
-	{
-		return PathsManager.instance.paths.Count(p => p.playerCrossed);
+	static int LanePoints()
+	{
+		PathsMoveX[] paths = PathsManager.instance.paths;
+		return paths.Sum(p => p.index / paths.Length) + paths.Count(p => p.playerCrossed);
 	}
 
 	[Fact]
@@ -88,14 +93,21 @@
 		// without crashing.
 		PlayerMoveX.instance.dashOn = true;
 		PlayerMoveX.instance.dashStopCounter = 1e6f;
-		Seconds(40f);
+		// The score is checked against the lane points every 0.1 s, so a lane that scores twice
+		// shows at the step where it happens and cannot be hidden by another lane that scored
+		// nothing before the 40 s are over.
+		for (int step = 0; step < 400; step++)
+		{
+			Seconds(0.1f);
+			Assert.Equal(LanePoints(), ScoreVelrinorManager.instance.score);
+		}
 		PathsMoveX[] paths = PathsManager.instance.paths;
 		// Each lane's index grows by the lane count each time it is recycled; with 10 lanes, an
 		// index of 23 counts as 2 recycles. Each recycle adds one point, and each lane crossed now
-		// adds one more.
+		// adds one more. At least one lane must have been recycled for the run to test recycling.
 		int recycled = paths.Sum(p => p.index / paths.Length);
 		Assert.True(recycled > 0);
-		Assert.Equal(recycled + paths.Count(p => p.playerCrossed), ScoreVelrinorManager.instance.score);
+		Assert.Equal(LanePoints(), ScoreVelrinorManager.instance.score);
 		Assert.Equal(ScoreVelrinorManager.instance.score.ToString(), Text("Score"));
 		for (int i = 1; i < paths.Length; i++)
 			Assert.True(paths[i].transform.position.x > paths[i - 1].transform.position.x);
@@ -180,15 +192,19 @@
 	{
 		Start();
 		Play();
-		// Lane points are subtracted before and after, so only the dash's own 5 points are
-		// compared.
-		int score = ScoreVelrinorManager.instance.score - Crossed();
+		// Lane points, recycled lanes included, are subtracted before and after, so only the
+		// dash's own 5 points are compared, even when a crossed lane is recycled in between.
+		int lanes = LanePoints();
+		int score = ScoreVelrinorManager.instance.score - lanes;
+		float pickedAt = PlayerMoveX.instance.transform.position.x;
 		PlaceAtPlayer("Dash");
 		Seconds(0.1f);
-		Assert.Equal(score + 5, ScoreVelrinorManager.instance.score - Crossed());
+		Assert.Equal(score + 5, ScoreVelrinorManager.instance.score - LanePoints());
 		PlayerMoveX player = PlayerMoveX.instance;
 		Assert.True(player.dashOn);
 		Assert.True(player.dashRend.activeSelf);
+		// The dash must stop ahead of where it was picked up.
+		Assert.True(player.dashStopCounter > pickedAt);
 		PlaceAtPlayer("Obstacle", true);
 		Seconds(0.1f);
 		// An obstacle hit during the dash does not end the run. The dash stops once x passes
@@ -196,6 +212,9 @@
 		Assert.Equal(1, PlayerMoveX.GameStatus);
 		Assert.True(Until(() => !player.dashOn, 60f));
 		Assert.True(player.transform.position.x > player.dashStopCounter);
+		// Passing the lane five ahead of the pick-up means at least five more lanes have scored
+		// since just before the dash was placed.
+		Assert.True(LanePoints() >= lanes + 5);
 		Assert.False(player.dashRend.activeSelf);
 		Crash();
 		Assert.True(Shown("GameOver"));
